The per-frame update spells out the same axis rule twice, once for x and once for y, in two nested if/else blocks that differ only in which flag, offset component and coordinate they touch. The start-up path also splits one decision across two branches that call the same setter. This makes the core rule easy to change on one axis and forget on the other. I want each axis decided by one shared rule and the start-up capture expressed as a single decision. Behaviour must stay exactly as it is today, including for components whose root is assigned from outside.

For each axis, CoroutineUpdate applies the same three-way rule. If the axis does not evade, the root keeps its current world coordinate. If it evades and the offset component is exactly zero, it snaps to the recorded origin. Otherwise it takes the value mapped back from the viewport. The x block and the y block repeat this with only the names swapped. The explanatory comments sit only in the x block, so a reader of the y block has to assume the rule is the same. If the snapping tolerance or the non-evading behaviour ever changes, someone will edit one block and miss the other.

I want one small static function that takes the evade flag, the offset component, the origin coordinate, the current coordinate and the viewport-derived coordinate, and returns the coordinate to use. It is static because it needs no instance state. All inputs are passed explicitly, so the x and y calls read side by side and any difference between them stands out. The comments from the x block move onto that function, where they now cover both axes.

I considered passing the whole Vector3s and an axis index, but that hides which component is used behind an integer and still needs indexing on both sides. Four floats and a bool are plain and cost nothing. I also considered building a Vector2 mask from the two flags, but the zero-offset snap is per component and would need its own mask. That splits the rule apart again instead of keeping it in one place.

Both current coordinates are read from evadedRootTrans.position before the new position is assigned. The old code also read position.x and position.y before that assignment, so reading the position once into a local gives the same values. The z component of nextEvadedRootPos still comes only from GetWorldPosFromViewport at the origin depth and is left untouched.

Here is a worked example with evadedHorizontally true and evadedVertically false, which is how the dress scene configures it. With offset (0.1, 0), x takes the viewport-mapped value a tenth of the viewport to the right. Under the new code, y takes the root's current y, and the zero y offset is ignored because the axis is not evading. That matches the old else branch. When the offset returns to (0, 0), x becomes mEvadedRootOriginPos.x in both versions, and y again stays where it is.

The two early returns in CoroutineUpdate also become one condition. They were a null-root check followed by an unchanged-offset check, with identical bodies, and the short-circuit keeps the null check first.

In Start, the current logic sends a null root to EvadedRootTrans = transform. It sends a non-null root without a captured camera to EvadedRootTrans = evadedRootTrans. A root that already went through the setter is left alone. I fold this into one guard, root null or camera null, that calls the setter once with either the existing root or this transform.

I checked the three cases. Root null gives transform, as before. Root set and camera null gives the root, as before. Root set and camera set skips the call, as before. There is one more case: someone assigned null through the setter earlier, so the camera is still set but the root is null. The root-null half of the guard still catches it and falls back to transform, exactly like the old first branch. A simpler camera-only guard would have broken that case, which is why both halves stay.

The dress scene assigns EvadedRootTrans itself after flipping the flags. If that happens before Start, the camera is captured and Start leaves it alone. If it happens after, the setter simply recaptures. Either way nothing changes for that caller. The public fields, the setter and the update registration keep their names and order. The unused z field stays where it is.

A test should pin down the axis function's truth table. Not evading returns current whatever the offset is. Evading with offset 0 returns origin. Evading with a non-zero offset returns next. It should also cover Start's three root/camera combinations, so the fallback to the component's own transform stays intact.

@@ -31,14 +31,10 @@
         mMainController = MainController.SharedController;
 
         // Going through the setter captures the origin position and viewport point. A root set in
-        // the inspector has not been through it yet.
-        if (evadedRootTrans == null)
+        // the inspector has not been through it yet, and a missing root falls back to this transform.
+        if (evadedRootTrans == null || mEvadedRootInCamera == null)
         {
-            EvadedRootTrans = transform;
-        }
-        else if (mEvadedRootInCamera == null)
-        {
-            EvadedRootTrans = evadedRootTrans;
+            EvadedRootTrans = evadedRootTrans != null ? evadedRootTrans : transform;
         }
         UpdateManager.AddCoroutine(this, updateOrder, CoroutineUpdate);
     }
@@ -59,12 +55,7 @@
 
     void CoroutineUpdate(float delta)
     {
-        if (evadedRootTrans == null)
-        {
-            return;
-        }
-
-        if (evadedOffset == mLastOffset)
+        if (evadedRootTrans == null || evadedOffset == mLastOffset)
         {
             return;
         }
@@ -75,32 +66,9 @@
         Vector3 nextEvadedRootViewportPoint = mEvadedRootOriginViewportPoint + ((Vector3)evadedOffset);
         Vector3 nextEvadedRootPos = mMainController.GetWorldPosFromViewport(nextEvadedRootViewportPoint, mEvadedRootOriginPos.z);
 
-        if (evadedHorizontally)
-        {
-            if (evadedOffset.x == 0f)
-            {
-                // A zero offset snaps the axis back to its exact recorded origin.
-                nextEvadedRootPos.x = mEvadedRootOriginPos.x;
-            }
-        }
-        else
-        {
-            // Axes that do not evade keep whatever world position the root has now.
-            nextEvadedRootPos.x = evadedRootTrans.position.x;
-        }
-
-
-        if (evadedVertically)
-        {
-            if (evadedOffset.y == 0f)
-            {
-                nextEvadedRootPos.y = mEvadedRootOriginPos.y;
-            }
-        }
-        else
-        {
-            nextEvadedRootPos.y = evadedRootTrans.position.y;
-        }
+        Vector3 currentRootPos = evadedRootTrans.position;
+        nextEvadedRootPos.x = ResolveAxis(evadedHorizontally, evadedOffset.x, mEvadedRootOriginPos.x, currentRootPos.x, nextEvadedRootPos.x);
+        nextEvadedRootPos.y = ResolveAxis(evadedVertically, evadedOffset.y, mEvadedRootOriginPos.y, currentRootPos.y, nextEvadedRootPos.y);
 
         evadedRootTrans.position = nextEvadedRootPos;
         
@@ -109,4 +77,16 @@
         mLastOffset = evadedOffset;
     }
 
+    // Picks the world coordinate for one axis. Axes that do not evade keep whatever world position
+    // the root has now. An evading axis follows the offset, and a zero offset snaps it back to its
+    // exact recorded origin.
+    static float ResolveAxis(bool evaded, float offset, float origin, float current, float next)
+    {
+        if (!evaded)
+        {
+            return current;
+        }
+        return offset == 0f ? origin : next;
+    }
+
 }
